Callers that page backwards through the station data get the beginning and end markers of a GetPrev result only as raw integers, so each one has to compare them to zero itself. The GetPrev result should answer directly whether it is at the beginning or at the end, without changing what goes over the wire.

struct_cidistationdata2_GetPrevReturnParams keeps _eof and _bof as plain ints. The comment on the backing field says outright that nothing here gives meaning to particular values. The proxy casts the first SOAP result to struct_cidistationdata2_GetPrevData, and code walking backwards reads ReturnParams._bof to decide whether to stop. That means every caller repeats the same zero comparison, and a slip such as comparing with 1 instead of testing for nonzero would go unnoticed.

I want two read-only boolean properties on the GetPrev parameter class, IsBof and IsEof, each true when the matching field is nonzero. I considered changing the fields themselves to bool, but the class comments stress that the public read/write properties make up the serialized form. Changing their type would change the SOAP contract, so the int members stay exactly as they are. The new properties have only getters, and XmlSerializer already skips read-only properties of this kind. I still mark them with System.Xml.Serialization.SoapIgnore so the wire format cannot drift if someone later adds a setter. I limit the change to the GetPrev class, where the backward-paging flags are actually read. The sibling classes note that a change to one parameter class is not carried to the others, so applying it to them is a separate decision.

Treating any nonzero value as set is the sensible reading, because the setter accepts any int, negatives included. With _bof = 1, IsBof gives true. With _eof = 0, IsEof gives false. With _eof = -1, IsEof gives true, where a check against 1 would have said false. A fresh instance has both fields at 0, so both properties report false. The existing comment on _eofField becomes inaccurate once IsEof interprets the value, so I reword it. A test should set each field to 0, 1 and a negative value and check both properties. It should also serialize an instance and confirm that no element appears for them.

@@ -42,7 +42,8 @@
     private System.DateTime max_dateField;
     
     /// <summary>
-    /// Stored as a bare int with no range check; nothing here gives meaning to particular values.
+    /// Stored as a bare int with no range check. Only IsEof below reads meaning into it, treating
+    /// any nonzero value as set.
     /// </summary>
     private int _eofField;
     
@@ -136,6 +137,31 @@
             this._bofField = value;
         }
     }
+    
+    /// <summary>
+    /// True when _bof is nonzero. Read-only and ignored by SOAP serialization, so the wire format
+    /// still carries only the int flag.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool IsBof
+    {
+        get
+        {
+            return this._bofField != 0;
+        }
+    }
+    
+    /// <summary>
+    /// True when _eof is nonzero. Read-only and ignored by SOAP serialization.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore()]
+    public bool IsEof
+    {
+        get
+        {
+            return this._eofField != 0;
+        }
+    }
 }
 
 
